In the mask panel, a wrong click on the insert or delete point button cannot be taken back. Deleting a point is the worse case: when a triangle loses a point, the whole mask goes with it, and the user has to draw it again. Pressing Ctrl+Z in the panel should undo the last point insertion or deletion, then the ones before it, and bring back a mask that was lost this way, at its old place and selected. Text being typed into a cell should keep its own Ctrl+Z. Undo must never touch a different mask set.

Deleting a point calls `RemoveCurrent` on `pointsBindingSource` and keeps nothing of what was there. If too few points remain, `masksBindingSource.RemoveCurrent()` follows and the mask itself goes. Neither the point, its index, nor the mask is remembered anywhere in that handler, so a misclick costs the user real work.

Insertion is milder but has the same gap. It puts the midpoint of two neighbours into the list at the current position and steps the selection back onto it. The user can delete that point by hand, but has to be sure which one it was.

Take two masks, with the second a triangle of (0,0), (4,0), (4,2), and the point at index 1 selected. Under the present lines, delete takes out (4,0), two points remain, and the mask at index 1 is removed. The position is pulled back to the mask at index 0. The triangle cannot be recovered from the panel.

With the new lines, the same click also stores the mask object, mask index 1, point index 1, the point (4,0) and the remaining count of 2, and marks the mask as removed. Ctrl+Z inserts the mask again at index 1, selects it, puts (4,0) back at index 1 and selects that point. The polygon has the same three points in the same order.

I considered a confirmation prompt before a triangle is deleted. It would interrupt every deliberate deletion, and would do nothing for ordinary insertions and deletions. Copying the entire mask set before each click is another route, but it needs a deep copy of types this class only holds, and replacing the set would break whatever references the rest of the program probably keeps. A small record per click, replayed backwards through the same two binding sources, fits what the handlers already do.

The record holds the mask by reference as well as by index. For a mask that is still present, the reference is looked up with `IndexOf`, so it is found even if other masks have been added or removed ahead of it. The index matters only for a mask that has to be put back, and it is capped at the current count so that `Insert` cannot run past the end of a list that has become shorter.

I keep the present order of a deletion: first the point goes, then `pointsChanged` runs, then the mask goes. It is tempting to leave the triangle whole and remove only the mask, but then the callback would run against a different state than it does now. Undo therefore restores the mask while it still has two points, binds it, and only then restores the third. The deletion already passes through that two-point state, so it is nothing new for the preview.

Selection goes through `SelectIndex`, which moves the mask position and then calls `OnMaskPositionChanged`, so the callback and the point editor follow the restored mask. When the right mask is already current I skip that call, since a needless rebind could disturb the point selection. At the end `pointsChanged` runs and the point selection is reported.

The recorded point index serves both directions. Before an insertion it is the index of the selected point, and the new point takes that slot. If the neighbours are (0,0) and (4,2), the midpoint (2,1) goes in and a list of five becomes six. Undo removes the entry at that index, the list is five again, and the point that was selected before the click is back at that same index and becomes current. For a deletion, the index is where the lost point belongs.

Stale history is the main risk. The points or the masks can probably be changed by other means than these two buttons, such as the host or the grid. Each record therefore keeps the point count left by its own click, and if the list no longer has that many points the record is dropped and the next older one is tried. A mask that is unexpectedly missing, or unexpectedly present, is treated the same way. Dropping is safer than removing whatever point now sits at an old index. A dropped record may still have moved the selection to its mask, which I accept.

A moved point is deliberately not a mismatch. Someone who inserts a point and then drags it still expects undo to take that point away, so I compare only the count, not the coordinates. The flip side is that undo covers insertions and deletions and not moves, which is the extent of the request.

Changing to another mask set is the case where a mistake would do harm, because a removed mask could be put into the wrong document. Each record carries the `maskSet` it was made under and is refused if that is no longer the current one. The method that sets `maskSet` to null also empties the history, so old masks are not kept alive for nothing.

For the key I override `ProcessCmdKey`, which sees the stroke when focus is inside the panel. While a grid cell is being edited, the focused window is a text box, and taking Ctrl+Z there would undo a polygon edit while the user is fixing a typo. So a target that is a `TextBoxBase` passes through to the base class. With nothing left to undo, the key also goes to the base class, so a handler further up still gets it. A focus on the drawing surface outside the panel is not covered, and the host would have to forward the key itself.

Tests should pin down the triangle case with its mask index, point order and both selections, and the insertion case with the list and the selected point back as before. A run of several edits across two masks should unwind in reverse order. I would also check that nothing happens after the mask set is swapped, that a record is dropped when the point count has changed by other means, and that Ctrl+Z inside a cell under edit leaves the polygon alone.

@@ -3,9 +3,11 @@
  * over the points of the selected mask. Inserting or deleting a point changes the point list and
  * then calls `pointsChanged`. Position changes are reported outward through the `maskSelected` and
  * `pointSelected` callbacks. Changing the mask position rebinds the point editor through
- * `BindSelectedMask`.
+ * `BindSelectedMask`. Each insertion or deletion is also recorded, and Ctrl+Z takes the records back
+ * one at a time, including a mask that was removed together with its point.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,20 @@
 		}
 	}
 
+	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+	{
+		// Ctrl+Z takes back the last point edit. A text box, such as a grid cell being typed into,
+		// keeps the key for its own text, and so does everyone else when there is nothing to undo.
+		if (keyData == (Keys.Control | Keys.Z) && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+		{
+			if (UndoLastEdit())
+			{
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	private static void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
 	{
 		// Parsing errors are cancelled and every other error context is left with Cancel false, so
@@ -41,10 +57,14 @@
 		// Deletes the current point, then checks what remains. With three or more points the
 		// polygon survives and only the point selection is reported. With fewer, for example a
 		// triangle down to two points, the whole current mask is removed.
+		PointEdit edit = CaptureEdit();
 		if (pointsBindingSource.Count > 0)
 		{
+			edit.RemovedPoint = pointsBindingSource.Current;
 			pointsBindingSource.RemoveCurrent();
 		}
+		edit.PointCount = pointsBindingSource.Count;
+		pointEdits.Push(edit);
 		if (pointsChanged != null)
 		{
 			pointsChanged();
@@ -55,6 +75,7 @@
 			return;
 		}
 		masksBindingSource.RemoveCurrent();
+		edit.MaskRemoved = true;
 		// Removing the last mask can leave Position one past the end. It is pulled back to the
 		// final mask, unless the list is now empty.
 		if (masksBindingSource.Position >= masksBindingSource.Count && masksBindingSource.Count > 0)
@@ -78,8 +99,12 @@
 		}
 		PointF point2 = (PointF)pointsBindingSource[num];
 		PointF value = new PointF((point.X + point2.X) * 0.5f, (point.Y + point2.Y) * 0.5f);
+		PointEdit edit = CaptureEdit();
 		pointsBindingSource.Insert(pointsBindingSource.Position, value);
 		pointsBindingSource.Position--;
+		edit.Inserted = true;
+		edit.PointCount = pointsBindingSource.Count;
+		pointEdits.Push(edit);
 		if (pointsChanged != null)
 		{
 			pointsChanged();
@@ -101,6 +126,17 @@
 		{
 			pointSelected(pointsBindingSource.Position);
 		}
+	}
+
+	private PointEdit CaptureEdit()
+	{
+		// Notes where the editor stands just before a point is inserted or deleted.
+		PointEdit edit = new PointEdit();
+		edit.Owner = maskSet;
+		edit.Mask = masksBindingSource.Current;
+		edit.MaskIndex = masksBindingSource.Position;
+		edit.PointIndex = pointsBindingSource.Position;
+		return edit;
 	}
 
 	protected override bool CanResizeHorizontal
@@ -138,6 +174,8 @@
 		// Drops the mask set and unbinds the mask list, leaving the editor empty.
 		maskSet = null;
 		masksBindingSource.DataSource = null;
+		// The recorded edits belong to the dropped set.
+		pointEdits.Clear();
 	}
 
 	public void SetPosition(uint maskIndex, uint? pointIndex)
@@ -152,6 +190,68 @@
 		{
 			pointsBindingSource.Position = (int)pointIndex.Value;
 		}
+	}
+
+	private bool UndoLastEdit()
+	{
+		// Records that no longer fit the masks are dropped, and the next older one is tried.
+		while (pointEdits.Count > 0)
+		{
+			if (Revert(pointEdits.Pop()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool Revert(PointEdit edit)
+	{
+		if (!object.ReferenceEquals(edit.Owner, maskSet))
+		{
+			return false;
+		}
+		// A removed mask must still be absent, and any other mask must still be present.
+		int maskIndex = masksBindingSource.IndexOf(edit.Mask);
+		if (edit.MaskRemoved == (maskIndex >= 0))
+		{
+			return false;
+		}
+		if (edit.MaskRemoved)
+		{
+			// The mask comes back without its deleted point, which is put back further down.
+			maskIndex = Math.Min(edit.MaskIndex, masksBindingSource.Count);
+			masksBindingSource.Insert(maskIndex, edit.Mask);
+			SelectIndex(maskIndex);
+		}
+		else
+		{
+			if (masksBindingSource.Position != maskIndex)
+			{
+				SelectIndex(maskIndex);
+			}
+			// Another count means that the points were changed by other means, so the recorded
+			// index can no longer be trusted.
+			if (pointsBindingSource.Count != edit.PointCount)
+			{
+				return false;
+			}
+		}
+		if (edit.Inserted)
+		{
+			pointsBindingSource.RemoveAt(edit.PointIndex);
+		}
+		else if (edit.RemovedPoint != null)
+		{
+			pointsBindingSource.Insert(edit.PointIndex, edit.RemovedPoint);
+		}
+		pointsBindingSource.Position = edit.PointIndex;
+		if (pointsChanged != null)
+		{
+			pointsChanged();
+		}
+		OnPointPositionChanged(null, EventArgs.Empty);
+		return true;
 	}
 
 	public void SelectIndex(int index)
@@ -172,6 +272,8 @@
 
 	private readonly Panel contentPanel;
 
+	private readonly Stack<PointEdit> pointEdits = new Stack<PointEdit>();
+
 	private readonly BindingSource pointsBindingSource;
 
 	private readonly BindingSource masksBindingSource;
@@ -181,4 +283,28 @@
 	private ValueChangedHandler<int> maskSelected;
 
 	private ValueChangedHandler<int> pointSelected;
+
+	// One insertion or deletion of a point, with what is needed to take it back.
+	private sealed class PointEdit
+	{
+		// The mask set that was being edited.
+		public object Owner;
+
+		public object Mask;
+
+		public int MaskIndex;
+
+		// True when the deletion left too few points and the mask went as well.
+		public bool MaskRemoved;
+
+		public bool Inserted;
+
+		public int PointIndex;
+
+		// Number of points right after the edit.
+		public int PointCount;
+
+		// The deleted point, or null for an insertion or a mask that had no points.
+		public object RemovedPoint;
+	}
 }
